Building one of the row holders with three or more values means spelling out every field type, even though the mapper's arguments already say what those types are. For the widest holder that is seven type names in front of seven values, which buries the column order a reader has to check. Let callers create any holder of three or more values without listing its types, getting exactly the same kind of row as today. Existing construction must keep compiling and behaving as it does, and the file's introductory comment should explain the shorter form and its limits.

The holders are generic classes with a constructor that assigns each argument to a field. C# infers type arguments for generic methods but never for constructors, so a mapper has to write the complete list after the class name. Nothing in a holder needs that list stated by hand, because each constructor parameter has exactly one of the type parameters as its type. The repetition comes only from a constructor being the sole way in.

The cost is plain at real call sites. ShiftService builds a seven-value row by writing int, string, string, int?, decimal, string and DateTime? before the first column is even read. The one thing a reader must verify there is that the arguments follow the field order, since swapping two values of the same type goes unnoticed by the compiler. A long type list in front of the values makes that check harder, and changing one column's type means correcting it in the list as well as in the reader call.

The remedy is a generic method, and the question is where it lives. A static method on the generic class itself would not help, because the caller would still have to name the constructed class to reach it. C# does allow a non-generic type to share a name with a generic one, so I give each holder a static companion of the same name with a single method, Of. A mapper then reads Rec7.Of followed by the values, and the row's name stays in view. One shared class with a method per holder would also work, but it needs a second vocabulary of method names to match the class names.

I start at three values and go up to seven. The two-value holders have only two short type names to write, so they gain little. There is also a naming reason to leave them alone: LabelPrintForm and PrintLabels each have their own method called Pair, and although a member is found before a type of the same name, another bare Pair would only add confusion.

Take a four-value row. Today new Rec4<int, string, int, decimal>(7, "CASH", 3, 12.5m) gives Doc 7, P "CASH", Cb 3 and A 12.5, while leaving the type list off does not compile. With the companion, Rec4.Of(7, "CASH", 3, 12.5m) infers the same four types and calls the same constructor, so the resulting object has the same class and the same field values. The old form is untouched and still gives what it gives now.

Inference takes the type from the argument as written, which matters in two cases. Writing ConvertSourceRow.Of("A", 5, "B") yields int for P, not int?, so the result does not fit a list declared with int?. Writing null in that position fails to compile, because nothing tells the compiler what T2 is. Casting to int? settles both, as does giving Of its type arguments explicitly. A column read through a method that returns int? needs nothing extra. These are compile-time surprises rather than wrong data, but they deserve a sentence in the opening comment, which is where a reader learns how the holders behave.

The companions do not make argument order any safer. Rec4.Of(3, "CASH", 7, 12.5m) compiles just as the constructor call does, and puts 3 in Doc. I keep the parameter names identical to the constructor's, so named arguments work the same way in both forms. I also add no checks or conversions, because the opening comment promises that holders store what they are given, and the short form should not quietly differ from the long one.

Existing callers all use the generic names with type arguments, and a type with no type parameters does not compete with those. The one compatibility point to check is whether any other type in the same namespace, or in one imported alongside it, already uses one of these eight names without type parameters. That is probably not so, but a search of the solution settles it. Call sites can move to the short form later, at their own pace.

A test should call Of on each of the eight holders with a distinct value per position and compare every field, since a transposed pair inside a companion would compile whenever the types allow it. It should assign each result to a variable of the fully written type, which pins the inference as well. One case with an int? argument holding no value should confirm that the field type stays nullable and the field stays empty.

@@ -4,6 +4,11 @@
  * chooses the field types, so one holder serves any column types. None of them checks or converts
  * its values, and since none overrides equality, two holders with the same contents are still
  * unequal.
+ *
+ * Each holder of three or more values has a static class of the same name. Its Of method takes the
+ * constructor's arguments in the same order and lets the compiler infer the field types. A type is
+ * inferred from the argument as written: a bare null does not compile, and a plain int gives an
+ * int field, not int?. Cast the argument or write the type arguments out in those cases.
  */
 namespace Pelralin.Core.Services
 {
@@ -18,6 +23,12 @@
     public sealed class ItemQtyRow<T1, T2> { public T1 I; public T2 Q; public ItemQtyRow(T1 i, T2 q) { I = i; Q = q; } }
 
     public sealed class ConvertSourceRow<T1, T2, T3> { public T1 T; public T2 P; public T3 St; public ConvertSourceRow(T1 t, T2 p, T3 st) { T = t; P = p; St = st; } }
+
+    /// <summary>Builds the three-value row with its field types inferred.</summary>
+    public static class ConvertSourceRow
+    {
+        public static ConvertSourceRow<T1, T2, T3> Of<T1, T2, T3>(T1 t, T2 p, T3 st) { return new ConvertSourceRow<T1, T2, T3>(t, p, st); }
+    }
 
     public sealed class ImportSourceRow<T1, T2, T3, T4>
     {
@@ -47,6 +58,28 @@
         public Rec4(T1 doc, T2 p, T3 cb, T4 a) { Doc = doc; P = p; Cb = cb; A = a; }
     }
 
+    // Builders for the four-value rows, with the field types inferred.
+
+    public static class ImportSourceRow
+    {
+        public static ImportSourceRow<T1, T2, T3, T4> Of<T1, T2, T3, T4>(T1 t, T2 m, T3 r, T4 nr) { return new ImportSourceRow<T1, T2, T3, T4>(t, m, r, nr); }
+    }
+
+    public static class DocHeadRow
+    {
+        public static DocHeadRow<T1, T2, T3, T4> Of<T1, T2, T3, T4>(T1 t, T2 s, T3 p, T4 total) { return new DocHeadRow<T1, T2, T3, T4>(t, s, p, total); }
+    }
+
+    public static class AccountMoveRow
+    {
+        public static AccountMoveRow<T1, T2, T3, T4> Of<T1, T2, T3, T4>(T1 a, T2 n, T3 d, T4 c) { return new AccountMoveRow<T1, T2, T3, T4>(a, n, d, c); }
+    }
+
+    public static class Rec4
+    {
+        public static Rec4<T1, T2, T3, T4> Of<T1, T2, T3, T4>(T1 doc, T2 p, T3 cb, T4 a) { return new Rec4<T1, T2, T3, T4>(doc, p, cb, a); }
+    }
+
     public sealed class VatLineRow<T1, T2, T3, T4, T5, T6>
     {
         public T1 T; public T2 K; public T3 Exp; public T4 NR; public T5 N; public T6 V;
@@ -63,6 +96,18 @@
         public ItemSalesRow(T1 i, T2 t, T3 v, T4 q, T5 n, T6 c) { I = i; T = t; V = v; Q = q; N = n; C = c; }
     }
 
+    // Builders for the six-value rows, with the field types inferred.
+
+    public static class VatLineRow
+    {
+        public static VatLineRow<T1, T2, T3, T4, T5, T6> Of<T1, T2, T3, T4, T5, T6>(T1 t, T2 k, T3 exp, T4 nr, T5 n, T6 v) { return new VatLineRow<T1, T2, T3, T4, T5, T6>(t, k, exp, nr, n, v); }
+    }
+
+    public static class ItemSalesRow
+    {
+        public static ItemSalesRow<T1, T2, T3, T4, T5, T6> Of<T1, T2, T3, T4, T5, T6>(T1 i, T2 t, T3 v, T4 q, T5 n, T6 c) { return new ItemSalesRow<T1, T2, T3, T4, T5, T6>(i, t, v, q, n, c); }
+    }
+
     public sealed class Rec7<T1, T2, T3, T4, T5, T6, T7>
     {
         public T1 Id; public T2 T; public T3 P; public T4 Cb; public T5 Total; public T6 St; public T7 Cx;
@@ -71,4 +116,10 @@
         /// </summary>
         public Rec7(T1 id, T2 t, T3 p, T4 cb, T5 total, T6 st, T7 cx) { Id = id; T = t; P = p; Cb = cb; Total = total; St = st; Cx = cx; }
     }
+
+    /// <summary>Builds the seven-value row with its field types inferred.</summary>
+    public static class Rec7
+    {
+        public static Rec7<T1, T2, T3, T4, T5, T6, T7> Of<T1, T2, T3, T4, T5, T6, T7>(T1 id, T2 t, T3 p, T4 cb, T5 total, T6 st, T7 cx) { return new Rec7<T1, T2, T3, T4, T5, T6, T7>(id, t, p, cb, total, st, cx); }
+    }
 }
